The database page tests work directly in the host's J1939 Databases folder and delete the whole folder when they finish. Whoever runs them on an installation that already has databases loses those databases. Databases that were there beforehand also show up in the page's list and can make a test fail. If a test breaks off while writing its files, the folder stays behind. Each of these tests should start with an empty database folder and leave behind exactly what was there before, whether it passes or fails. All present checks must stay.

Three tests work on the database page, and each manages the J1939 Databases folder under the host's root folder by itself. Each one builds the path, calls Directory.CreateDirectory, writes its files, runs the editor inside a try block, and calls Directory.Delete(folder, true) in the finally block. The class summary promises that each test undoes what it changes and names the database folder explicitly. For the folder, that promise only holds when it did not exist before the test started.

The cause is that CreateDirectory says nothing about whether it created anything. When the folder is already there, it returns quietly, and the test writes its files next to whatever is in it. The recursive delete at the end then makes no distinction between the test's files and the others. So the clean-up removes more than the set-up added, and it does so without any warning.

Take an installation whose folder holds Fleet.dbc. Under the present lines the listing test adds Cars.dbc and Trucks.dbc and expects the list box to show exactly Cars and Trucks. The page probably lists Fleet as well, so the comparison fails for a reason that has nothing to do with the page. The finally block then deletes the folder, and Fleet.dbc is gone. On the next run the same test passes, which makes the first failure harder to understand.

A file of the same name is worse still. If the folder already has a Trucks.dbc, File.WriteAllText replaces its content with the small network from the test before the editor even opens. Deleting only the files a test wrote would therefore not be enough, because by then the earlier content is already lost. The old content has to be out of the way before the test writes anything.

There is a second, smaller gap. The files are written before the try block begins. In the test that installs a database again, the conversion of the network text and the assertion on SaveToFile both sit there too. If that assertion fails, the finally block never runs, and the folder with a possibly half-written Trucks.db stays behind for the next test. Setting up inside the protected part closes this without any special handling.

I put the handling into one fixture method, WithDatabases, which takes the test as an Action of string and hands it the folder path. This follows the shape of WithNetwork, which already wraps its tests in the same way, so the file keeps a single style. It notes whether the folder exists, moves it aside if so, creates an empty one, runs the test, and in the finally block deletes the test's folder and moves the earlier one back. With Fleet.dbc present, the listing test now starts from an empty folder and writes its two files into it, and Fleet.dbc is back when the test ends.

The obvious alternative is to point the editor at a temporary folder, as WriteFile does for single files. The tests compute the folder from ComponentManager.Singleton.RootFolder, though, and the page presumably derives it the same way, so a different location would need a change in the product or in the host's global state. Moving the content aside keeps the page on its real path, which is also what these tests are meant to exercise.

Copying the old databases to the temp folder and copying them back would work too, but it is slower and can end halfway with some files restored and others not. Renaming the folder is a single step for all of its content. For that reason the aside name is a sibling of the folder, with a random suffix. Directory.Move cannot cross volumes, and the temp folder may well lie on another one, while a sibling is normally on the same volume.

The order inside the method matters. The move happens before the try block, because if it fails nothing has been changed and there is nothing to put back. Creating the empty folder belongs inside, so that a failure there still brings the old content back. In the finally block I ask whether the folder exists before deleting it, since a test may have removed it, or its creation may have failed. Without that question Directory.Delete would throw and the move back would never be reached.

Some cases stay open on purpose. If the process is killed in the middle of a test, the earlier databases remain under the sibling name; they are then misplaced but not lost, which is still much better than today. If something keeps a file in the test's folder open, the delete throws, as it would today, and the old content again waits under the sibling name. I don't want to swallow that error, because an open handle after the editor has closed is worth knowing about.

The three tests themselves change little. Their bodies already sit one level deep inside the try block, so the lambda takes the place of try and the indentation stays as it is. The set-up lines move inside, and the finally blocks go. In the install test the variable installed is now computed from the folder that the fixture passes in. The assertions on the stored database name, on the list, on the message count and on the reopened database keep their expected values.

The fixture deserves a test of its own, because a mistake in it would destroy data silently while every other test stays green. It can be tested by nesting. The outer call provides a clean folder, into which the test writes Own.dbc with the network text, and the inner call plays the part of a database test. The inner call must see an empty folder, and it writes an empty Own.dbc and a Trucks.dbc. After it returns, the only entry must be Own.dbc with the full network text.

I run that nested call twice, once ending normally and once throwing an InvalidOperationException, because the failing path is the one that protects the user. Record.Exception catches whatever comes out, and I compare its type with the expected one, null for the normal round. Comparing the type and not just asking whether it is an InvalidOperationException matters: a failed check on the empty folder inside the first round would otherwise go unnoticed. With the present create and delete pair in place of the fixture, the check for an empty folder would already fail, since Own.dbc would still be there.

Finally, the fixture relies on no two tests using the folder at the same time. Tests in one xunit class run one after another, so the tests here are safe from each other, and nesting works because each call picks its own random suffix. Whether some other test class also touches the J1939 Databases folder still has to be checked, but such a class would already clash with the recursive delete today. The file header describes the shared fixtures, so it gets a sentence on the new one as well.

@@ -4,8 +4,9 @@
  * pages, commands and data-access layer against them. WithNetwork is the shared fixture: it
  * imports the manager, ECU and optional PLC descriptions, creates a temporary primary project and
  * adds the devices through the add-device command, then restores the previous primary project and
- * removes the descriptions afterwards. Device text comes from the string builders Param, Pg,
- * Device, Manager and Ecu. Editor tests open a frame with Open, host its control in a form, call
+ * removes the descriptions afterwards. WithDatabases gives a test an empty database folder and
+ * puts back what lay there before. Device text comes from the string builders Param, Pg, Device,
+ * Manager and Ecu. Editor tests open a frame with Open, host its control in a form, call
  * Reload before reading controls and call Save before reading the stored parameters back.
  */
 using System;
@@ -203,6 +204,34 @@
     }
 
     /// <summary>
+    /// Hands the test the host's J1939 Databases folder, empty at the start. Databases that already
+    /// lie there are set aside for the duration of the test and put back afterwards, also when the
+    /// test fails.
+    /// </summary>
+    private static void WithDatabases(Action<string> test)
+    {
+        string folder = Path.Combine(ComponentManager.Singleton.RootFolder, "J1939 Databases");
+        // A sibling of the folder, because a directory cannot be moved to another volume.
+        string aside = folder + " " + Path.GetRandomFileName();
+        bool existed = Directory.Exists(folder);
+        if (existed)
+            Directory.Move(folder, aside);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            test(folder);
+        }
+        finally
+        {
+            // The test may have removed the folder itself; the earlier one must come back anyway.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            if (existed)
+                Directory.Move(aside, folder);
+        }
+    }
+
+    /// <summary>
     /// Opens the device's editor through a host frame and casts the result to the device editor
     /// frame whose pages and controls the tests inspect.
     /// </summary>
@@ -233,11 +262,9 @@
     [Fact]
     public void DatabasePage_KeepsAnInstalledDatabaseAndDropsAMissingOne()
     {
-        string folder = Path.Combine(ComponentManager.Singleton.RootFolder, "J1939 Databases");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Trucks.dbc"), Network);
-        try
-        {
+        WithDatabases(folder =>
+        {
+            File.WriteAllText(Path.Combine(folder, "Trucks.dbc"), Network);
             WithNetwork(new string[0], (handle, manager, ecus) =>
             {
                 var objectMgr = Get<IObjectManager>();
@@ -265,11 +292,7 @@
                     Assert.Equal(name == "Trucks.dbc" ? name : "", database().Value);
                 }
             });
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        });
     }
 
     /// <summary>
@@ -279,12 +302,11 @@
     [Fact]
     public void DatabasePage_ListsTheInstalledDatabasesAndSavesTheOneSetAsDefault()
     {
-        string folder = Path.Combine(ComponentManager.Singleton.RootFolder, "J1939 Databases");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Cars.dbc"), Network);
-        File.WriteAllText(Path.Combine(folder, "Trucks.dbc"), Network);
-        try
-        {
+        WithDatabases(folder =>
+        {
+            // The folder starts empty, so the list holds these two databases and no others.
+            File.WriteAllText(Path.Combine(folder, "Cars.dbc"), Network);
+            File.WriteAllText(Path.Combine(folder, "Trucks.dbc"), Network);
             WithNetwork(new string[0], (handle, manager, ecus) =>
             {
                 var frame = Open(handle, manager);
@@ -315,27 +337,22 @@
                 // shows Trucks.
                 Assert.Equal("Trucks.dbc", ((IDeviceObject)Get<IObjectManager>().GetObjectToRead(handle, manager).Object).Connectors.Cast<IConnector>().Single().HostParameterSet.GetParameter(0).Value);
             });
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        });
     }
 
     // The user installs the database that already lies in the folder and confirms the overwrite: the database stays.
     [Fact]
     public void DatabasePage_InstallingAnInstalledDatabaseAgainKeepsIt()
     {
-        // installed is the database file's final place in the folder, and it is written before the
-        // editor opens.
-        string folder = Path.Combine(ComponentManager.Singleton.RootFolder, "J1939 Databases"), installed = Path.Combine(folder, "Trucks.db");
-        Directory.CreateDirectory(folder);
-        // The .dbc text is converted into a database file through the data-access factory. If
-        // saving fails, the error text becomes the assertion's failure message.
-        using (var dbc = DAOFactory.GetDaoFactory(WriteFile(Network, ".dbc")))
-            Assert.True(dbc.SaveToFile(installed, out string error), error);
-        try
-        {
+        WithDatabases(folder =>
+        {
+            // installed is the database file's final place in the folder, and it is written before
+            // the editor opens.
+            string installed = Path.Combine(folder, "Trucks.db");
+            // The .dbc text is converted into a database file through the data-access factory. If
+            // saving fails, the error text becomes the assertion's failure message.
+            using (var dbc = DAOFactory.GetDaoFactory(WriteFile(Network, ".dbc")))
+                Assert.True(dbc.SaveToFile(installed, out string error), error);
             WithNetwork(new string[0], (handle, manager, ecus) =>
             {
                 var frame = Open(handle, manager);
@@ -355,11 +372,37 @@
             // With ?., a missing group makes the equality check fail instead of throwing.
             using (var factory = DAOFactory.GetDaoFactory(installed))
                 Assert.Equal("EEC1", factory.GetPgDao().FindPGByPGN(0xF004)?.sName);
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        });
+    }
+
+    /// <summary>
+    /// A database that lies in the folder beforehand is out of a test's sight and comes back
+    /// unchanged afterwards, whether the test passes or fails.
+    /// </summary>
+    [Fact]
+    public void WithDatabases_SetsEarlierDatabasesAsideAndPutsThemBack()
+    {
+        WithDatabases(folder =>
+        {
+            string own = Path.Combine(folder, "Own.dbc");
+            File.WriteAllText(own, Network);
+            foreach (bool fails in new[] { false, true })
+            {
+                // The nested call plays the test: it writes a file of the same name and another.
+                var error = Record.Exception(() => WithDatabases(nested =>
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(nested));
+                    File.WriteAllText(Path.Combine(nested, "Own.dbc"), "");
+                    File.WriteAllText(Path.Combine(nested, "Trucks.dbc"), Network);
+                    if (fails)
+                        throw new InvalidOperationException();
+                }));
+                // Comparing the type also catches a failed check inside the nested call.
+                Assert.Equal(fails ? typeof(InvalidOperationException) : null, error?.GetType());
+                Assert.Equal(new[] { own }, Directory.GetFileSystemEntries(folder));
+                Assert.Equal(Network, File.ReadAllText(own));
+            }
+        });
     }
 
     /// <summary>
